A new company starts with the words "server address" and "server user" in its connection values. Nothing tells those words apart from real entries, so a company can be enabled for monitoring while it has nowhere to connect to. A company should be able to say which of its server address and server user still need filling in, by the captions users already know, and whether it is ready to be monitored. It should also be possible to load the enabled companies that are ready, and separately the enabled ones that are not. Existing loading, starting values and stored data must stay as they are.

A new company does not start with empty connection values. The backing field of SERVER_ADDRESS holds "server address" and that of SERVER_USER holds "server user". They serve as hints in an editor, but to any code reading the record they are ordinary non-empty strings. ENABLED is a plain property with no link to either of them, so a company can be switched on while both still hold their starting words.

The cause is that the meaning "not filled in yet" exists only as two literals inside field initialisers. Code that wants to know whether a company can be monitored would have to repeat those literals, or check for emptiness and get the wrong answer. The only bulk loader in these lines, Load, builds select parameters without any condition and returns every company, so its result says nothing about readiness either.

The simplest cure would be to start both fields empty. I decide against it. The starting words are what a newly created company presents today, and the company administration creates new objects directly, so that would change what users get. It would also do nothing for rows that were probably saved with the words still in them. Keeping the words and giving them a recognised meaning covers new objects and old rows alike.

So each starting text becomes a private constant that initialises its field and also serves the check. The two captions become constants as well, because the answer to "what is missing" should use the same wording as the field label. A constant is allowed as an attribute argument, so the caption attributes keep exactly the texts "Server address" and "Server user", and the label and the answer cannot drift apart.

GetMissingServerValues returns those captions as an array, address first and user second. I prefer that to a bare yes or no, since a screen that refuses to monitor a company ought to say what to fill in. IsReadyForMonitoring then builds on it: the company must be enabled and the array must be empty. I make both of them methods rather than properties, because storage is described by attributes on properties, and I would rather not depend on how the mapping treats a property that carries none.

Take a new company that is then enabled. Under the present lines its address reads "server address", which passes any emptiness check. Under the new lines GetMissingServerValues gives "Server address" and "Server user", and IsReadyForMonitoring gives false. Set the address to "10.0.0.5" and the user to "fleet", and the array is empty and the answer is true. Switch ENABLED off again and the array stays empty while readiness turns false, which keeps "not configured" and "not wanted" apart.

Both columns accept null, so the check has to accept it too; null, an empty string and pure whitespace all count as missing. Surrounding spaces are trimmed before the comparison, so " server user " is still recognised as the starting text. The comparison is otherwise exact, and "Server User" counts as a real entry. I leave it strict because a looser match would start judging values somebody has typed. The stored value itself is never trimmed or rewritten. The password is deliberately not judged, since an account may legitimately have none and reporting it could block a working setup.

For loading I add two methods next to Load. LoadReadyForMonitoring returns the companies that can be monitored, and LoadEnabledIncomplete returns those that are switched on but still lack a value. The second matters as much as the first: if monitoring simply skipped incomplete companies, an operator would see one enabled and never learn why nothing happens. Together the two results hold every enabled company exactly once, and disabled companies appear in neither.

Both call Load and filter in memory. A database condition would have to express null, blank and trimmed starting text in the query, which would put the rule in two places that must agree. The number of companies is probably small, and the administration already walks over all of them through Load, so reading them all is acceptable. Load itself has to stay unfiltered, because that administration needs the disabled and unfinished companies as well. Filtering uses the Linq namespace that is already imported; only the generic list needs a new using. The opening comment speaks of two static loaders, which stops being true, so it has to describe the wider set.

Tests should pin the untouched side first: a new object still reads "server address" and "server user", and Load still returns disabled companies. Then they should cover the missing list for a new object, for null, for spaces only, for padded starting text, and for one value filled while the other is not, including the order of the captions. For the loaders, a set with one ready, one enabled but incomplete and one disabled company should land in the first result, the second result and neither. It still has to be checked that the mapping ignores private constants on the class; I expect so, since storage is described through attributes and these carry none.

@@ -1,11 +1,14 @@
 /*
  * Holds one company record for the DBRIII tables: a display name, a monitoring switch, server
- * connection values, a company card number and a vehicle PIN. Two static loaders read it through a
- * bbDBCommander. Storage is described by attributes on the class and on each property, and the
+ * connection values, a company card number and a vehicle PIN. Static loaders read it through a
+ * bbDBCommander: one company by ID, all companies, or only the enabled ones, split by whether their
+ * server values are filled in. The record itself tells which of those values are still missing.
+ * Storage is described by attributes on the class and on each property, and the
  * backing fields give the values a new object starts with. The KARTA, KARTA_DATA, VOZIDLO and
  * VOZIDLO_DATA classes point back to a company through their ID_DBRIII_FIRMA reference fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using lornerex.DBII;
 using lornerex.App.Datamodel;
@@ -42,15 +45,25 @@
         [bbDMCaption("Monitoring enabled")]        
         public bool ENABLED { get { return m_ENABLED; } set { m_ENABLED = value; } }
 
-        private string m_SERVER_ADDRESS = "server address";
+        /// <summary>
+        /// Starting text of SERVER_ADDRESS on a new object, it means "not filled in yet".
+        /// </summary>
+        private const string UNSET_SERVER_ADDRESS = "server address";
+        private const string CAPTION_SERVER_ADDRESS = "Server address";
+        private string m_SERVER_ADDRESS = UNSET_SERVER_ADDRESS;
         [bbDBFieldValue(255, enableNull: true)]
-        [bbDMCaption("Server address")]
+        [bbDMCaption(CAPTION_SERVER_ADDRESS)]
         [bbDMMeasureText("Tohle je hodne dlouhy nazev firmy")]
         public string SERVER_ADDRESS { get { return m_SERVER_ADDRESS; } set { m_SERVER_ADDRESS = value; } }
 
-        private string m_SERVER_USER = "server user";
+        /// <summary>
+        /// Starting text of SERVER_USER on a new object, it means "not filled in yet".
+        /// </summary>
+        private const string UNSET_SERVER_USER = "server user";
+        private const string CAPTION_SERVER_USER = "Server user";
+        private string m_SERVER_USER = UNSET_SERVER_USER;
         [bbDBFieldValue(255, enableNull: true)]
-        [bbDMCaption("Server user")]
+        [bbDMCaption(CAPTION_SERVER_USER)]
         [bbDMMeasureText("Tohle je hodne dlouhy nazev firmy")]
         public string SERVER_USER { get { return m_SERVER_USER; } set { m_SERVER_USER = value; } }
 
@@ -76,6 +89,36 @@
         public string VEHICLE_PIN { get { return m_VEHICLE_PIN; } set { m_VEHICLE_PIN = value; } }
 
         /// <summary>
+        /// Captions of the server values that still have to be filled in, address first, then user.
+        /// The password is not judged here, because a server account may have none.
+        /// </summary>
+        public string[] GetMissingServerValues()
+        {
+            List<string> missing = new List<string>();
+            if (!IsFilledIn(m_SERVER_ADDRESS, UNSET_SERVER_ADDRESS))
+                missing.Add(CAPTION_SERVER_ADDRESS);
+            if (!IsFilledIn(m_SERVER_USER, UNSET_SERVER_USER))
+                missing.Add(CAPTION_SERVER_USER);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when monitoring is enabled and no server value is missing.
+        /// </summary>
+        public bool IsReadyForMonitoring()
+        {
+            return m_ENABLED && GetMissingServerValues().Length == 0;
+        }
+
+        /// <summary>
+        /// Null, blank text and the starting text of a new object all count as not filled in.
+        /// </summary>
+        private static bool IsFilledIn(string value, string unsetText)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim() != unsetText;
+        }
+
+        /// <summary>
         /// Passes the ID straight to the SelectFirst overload, while the LoadByID methods of the
         /// other DBRIII classes build an AndEqualsRef condition instead.
         /// </summary>
@@ -93,5 +136,22 @@
             bbDBSelectParams prms = new bbDBSelectParams();
             return cmd.Select<bbDBRIII_FIRMA>(prms, -1);
         }
+
+        /// <summary>
+        /// Enabled companies whose server values are all filled in. The filter runs in memory, so
+        /// the rule stays in IsReadyForMonitoring only.
+        /// </summary>
+        public static bbDBRIII_FIRMA[] LoadReadyForMonitoring(bbDBCommander cmd)
+        {
+            return Load(cmd).Where(firma => firma.IsReadyForMonitoring()).ToArray();
+        }
+
+        /// <summary>
+        /// Enabled companies that cannot be monitored yet. GetMissingServerValues tells why.
+        /// </summary>
+        public static bbDBRIII_FIRMA[] LoadEnabledIncomplete(bbDBCommander cmd)
+        {
+            return Load(cmd).Where(firma => firma.ENABLED && !firma.IsReadyForMonitoring()).ToArray();
+        }
     }
 }
